Tapping a rewarded-video offer while another rewarded video is still running does nothing, and nothing is logged. This leaves "the ad button doesn't work" impossible to tell apart from an ad SDK problem. A finished diamond video also logs only a generic line, without the amount granted. Both offers should log when a video starts or a request is turned away, and the diamond grant should log its amount.

Both `ShowRewardedVideoForDiamonds` and `ShowRewardedVideoForChest` check the shared `adCheatPreventerActive` flag. When it is clear, they set it, build `ShowOptions` with their result callback and call `Advertisement.Show("rewardedVideo", options)`. When it is set, they fall through silently. The flag is only cleared by a result handler. If a callback never arrives, every later tap on either offer is swallowed. A stuck flag then looks exactly like a tap that never reached the code. The log is the only place this can show up in a device build, and today it has no trace of it.

The finished branch of `HandleShowResultForDiamonds` logs "Video completed - Offer a reward to the player" before the amount is known. It then calls `ModifySpecialCurrency(20 * (level + 1))` with the amount computed inline. If a player disputes how many diamonds they got, the log cannot confirm what was paid or which high score the amount came from.

I keep the guard exactly as it is and only add output around it. Each show method gets an else branch that logs a warning naming the offer that was turned away. Each also logs a plain line just before `Advertisement.Show` naming the offer and the current high score. In the diamond handler I compute the reward once into a local, log it together with `highScore`, and pass the same local to `ModifySpecialCurrency`. That way the logged number cannot drift from the granted one. I considered clearing a stale flag after some timeout, but that changes behaviour and weakens the double-grant protection the flag exists for. The request was for diagnostics, not a new recovery path. I leave the skipped and failed branches alone; they already log distinct warning and error lines.

Nothing callers see changes. `UpdateAdRewardTexts` still shows the same amount. The grant is still `20 * (level + 1)`, computed from the saved high score at the time the video ends. The flag is set and cleared at the same points as before. The chest result handler is defined elsewhere, probably with its own result logging. I do not touch it; only the chest show method gets the new lines. The doc comments on both show methods get a sentence about the warning so they stay accurate.

Take a high score of 2500. Then `level` is 2 and the reward is 60. Today a finished diamond video logs only the generic completion line. With the change it logs "Video completed - granting 60 diamonds for high score 2500", and `ModifySpecialCurrency` still receives 60. Now suppose the chest offer is tapped while the diamond video is running. Today nothing happens and nothing is printed. With the change it logs a warning that the chest request was ignored because another rewarded video is still running, and the flag stays set. A test should pin down that a second show call while the flag is set neither calls `Advertisement.Show` nor clears the flag. It should also check that the granted amount equals the logged one.

@@ -740,7 +740,8 @@
 
     /// <summary>
     /// The flag blocks a second rewarded video until a result handler clears it. This avoids double
-    /// requests and double grants.
+    /// requests and double grants. A blocked request is logged as a warning so a stuck flag can be
+    /// told apart from an ad that failed to load.
     /// </summary>
     public void ShowRewardedVideoForDiamonds()
     {
@@ -750,7 +751,12 @@
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResultForDiamonds;
+            Debug.Log("Showing rewarded video for diamonds (high score " + PlayerPrefs.GetInt("Hiscore") + ")");
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded video for diamonds ignored - another rewarded video is still running");
         }
     }
 
@@ -759,14 +765,15 @@
         // Only a finished video pays out. Skipped and failed results just close the offer.
         if (result == ShowResult.Finished)
         {
-            Debug.Log("Video completed - Offer a reward to the player");
-
             int highScore = PlayerPrefs.GetInt("Hiscore");
             int level = highScore / 1000;
+            int reward = 20 * (level + 1);
+
+            Debug.Log("Video completed - granting " + reward + " diamonds for high score " + highScore);
 
             // The grant is recomputed from the saved high score when the video ends, so it matches
             // the amount shown by UpdateAdRewardTexts.
-            ModifySpecialCurrency(20 * (level + 1));
+            ModifySpecialCurrency(reward);
 
             // The flag is cleared in every branch. Otherwise every later call to the show methods
             // would be ignored.
@@ -791,7 +798,8 @@
 
     /// <summary>
     /// Uses the same guard flag and placement as the diamond offer, so only one rewarded video can
-    /// run at a time. Its result goes to HandleShowResultForChest.
+    /// run at a time. Its result goes to HandleShowResultForChest. A blocked request is logged as a
+    /// warning.
     /// </summary>
     public void ShowRewardedVideoForChest()
     {
@@ -801,7 +809,12 @@
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResultForChest;
+            Debug.Log("Showing rewarded video for chest (high score " + PlayerPrefs.GetInt("Hiscore") + ")");
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            Debug.LogWarning("Rewarded video for chest ignored - another rewarded video is still running");
+        }
     }
 }
